The typed parameter check in the capability description spells out the empty-name and unknown-name rules itself, and then its lookup applies them a second time. State those rules once, so the typed and untyped checks cannot drift apart. Exceptions and messages must stay the same.

CheckParameter(string, Type) opens with its own test for a null or empty name and its own HasParameter test, and only then reaches the part that is really its job, comparing ValueType with the requested type. To fetch the description it calls GetParameterDescription, which, as the comment there admits, repeats both tests. For a good name every rule therefore runs twice, and anyone changing the rule for names has to remember this second copy.

I want the typed overload to hand the name to the name-only CheckParameter and keep just the type comparison. Once that call returns, the name is a key of parameterDescriptions, so the description can be read by index and the detour through GetParameterDescription goes away. I could fold the type comparison into the generic getter and drop the overload, but that moves more code for the same gain. The solution rests on the name-only overload rejecting the same names with the same exceptions and texts, so I check that before relying on it.

Take a description stored under "Speed" whose ValueType is typeof(int). Asked with typeof(long), the present lines pass both name tests, repeat them inside the lookup and throw PalInvalidResourceException; the new lines test the name once and throw the same exception. Asked with "", the present lines throw ArgumentException before HasParameter is reached, and the new lines get that exception from the delegated call, still ahead of any dictionary access. An unknown name still fails with PalResourceNotAvailableException before its type is considered.

The comment in HasParameter says both overloads screen out null before calling it. Afterwards only the name-only one calls it directly, so that wording needs to follow. The order of the checks is what a test should pin down: null, "", an unknown name and a known name with the wrong type, each with its exception type and message, plus an exact type match that passes. A nullable form of the stored type should still count as a mismatch.

@@ -123,7 +123,8 @@
         /// <see cref="IParameterDescriptionCollection.HasParameter"/>
         public bool HasParameter(string parameterName) {
             // Passing null makes Dictionary.ContainsKey throw ArgumentNullException; the
-            // CheckParameter overloads screen null out before calling this.
+            // name-only CheckParameter screens null out before calling this, and the typed overload
+            // runs that check first.
             return parameterDescriptions.ContainsKey(parameterName);
         }
 
@@ -139,18 +140,11 @@
         }
 
         private void CheckParameter(string parameterName, Type type) {
-            if (String.IsNullOrEmpty(parameterName)) {
-                throw new ArgumentException("Invalid parameter name specified.");
-            }
-
-            if (!HasParameter(parameterName)) {
-                throw new PalResourceNotAvailableException(parameterName);
-            }
+            CheckParameter(parameterName);
 
             // Compares Type objects by identity, so a derived type or a nullable form of the type
-            // does not count as a match. GetParameterDescription repeats the two checks above
-            // before returning the description.
-            if (GetParameterDescription(parameterName).ValueType != type) {
+            // does not count as a match. The name is known to be a key at this point.
+            if (parameterDescriptions[parameterName].ValueType != type) {
                 throw new PalInvalidResourceException("The parameter is not of the specified type");
             }
         }
